When a match ends, the results panel always plays its full count-up: a two-second wait, then about a second each for kills and coins, plus extra pauses whenever a record is broken. Only after all of that does the continue button appear. A player who taps during this sequence cannot hurry it, so every death costs several seconds of waiting. The panel should let the player jump straight to the final state, with all XP awarded and any new records saved exactly as the full sequence would do. Outside the results sequence, the request should do nothing.

DeadResults fixes the targets (abkill, abcoin, abkillH, abcoinH) and schedules ARI two seconds later. From there each step hands off to the next through Invoke. ARI awards ten XP per kill and, if there were kills, starts AfterKillin and schedules ARII one second later. ARII snaps the kill column, starts AfterCointin and schedules ARIII. ARIII awards one XP per coin and saves a kill record with a 1.5 s pause. ARIIII saves a coin record with another 1.5 s pause, and Cont_Up finally shows the continue button. Nothing public reaches into that chain, so the only way out is to wait.

The XP awards and the HighScore and HighCoins calls live inside these steps. A skip cannot just stop the chain, because the results would never be saved. A blanket CancelInvoke() would also stop unrelated timers, such as the advice sprite blink or a pending Conti_Is_Back. The skip has to make the remaining steps happen, each exactly once, without their waits.

My plan is a public Skip_Results that asks IsInvoking for each step name in chain order (ARI, ARII, ARIII, ARIIII, Cont_Up). If a step is pending, it cancels that invocation and calls the method directly. The order is what makes one pass enough. Calling ARI schedules ARII, so the next check finds ARII pending and runs it, and so on down to Cont_Up. A step that has already run is not pending, so it is not repeated. A pending step is cancelled before it is called, so its XP is not awarded twice. Outside the chain, during play or in the menu, none of the names is pending and the call changes nothing.

I considered a pace factor multiplied into every delay, set to zero on skip. That touches every step, leaves the chain hopping frame by frame through zero-delay invokes, and still needs pending invokes rescheduled. Running the pending steps directly leaves ARI through ARIIII untouched, and their comments stay true for the normal path.

One gap remains. When abcoin is 0, ARII takes the branch that calls ARIII directly and never cancels AfterKillin. In the full sequence that ticker just keeps counting up to the total. After a skip, though, the kill column could still read a partial number while the continue button is already showing. So when at least one step was skipped, Skip_Results also cancels AfterKillin and writes abkill into akill and afterkills. The coin column needs nothing extra, because every route that has run ARII goes through ARIII, which already cancels AfterCointin and snaps acoin.

Here is an example with 7 kills and 40 coins against stored records of 5 kills and 30 coins. Today ARI runs at 2 s and awards 70 XP. ARII runs at 3 s. ARIII runs at 4 s, awards 40 XP and saves the kill record. ARIIII runs at 5.5 s and saves the coin record. Cont_Up runs at 7 s. If the player skips at 2.5 s, ARII is pending and runs at once, followed by ARIII, ARIIII and Cont_Up in the same call. The total is still 110 XP, both records are saved once, and the button appears immediately. If the player skips at 0.5 s, ARI is pending, so all five steps run and the AfterKillin that ARI just started is cancelled by ARII before it ticks. One audible difference: with both records broken, the two soundcoinH plays now land in the same call, so the second restarts the first.

Some comments need mending. The class header describes the chain as purely timed. The DeadResults summary says the chain starts after 2 s, and the ARI summary promises a full second of counting. Each gets a short note about the skip. Nothing else changes for existing callers. Imp_Reset, Chokeed and the rest behave as before, and the new method only does something while a results step is waiting.

A test should end a match with known kills and coins, call Skip_Results partway through the wait, and check three things: XP_UP totals ten per kill plus one per coin, HighScore and HighCoins are each called at most once, and conti is active with both columns showing their final values. It should also check that a second call, or a call during play, leaves every field as it was.

@@ -6,8 +6,8 @@
  * scale (fon, lon, 1), so OneOn, OneOff, Life_Line, Life_Level and the XP methods animate simply
  * by changing those shared fields. DeadResults starts a timed chain, ARI to ARII to ARIII to
  * ARIIII to Cont_Up, that counts kills and coins up, awards XP and records high scores through
- * Voltron.cyber. Awake must finish before any public method is called, since the UI references
- * stay null until then.
+ * Voltron.cyber; Skip_Results runs whatever is left of that chain at once. Awake must finish
+ * before any public method is called, since the UI references stay null until then.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -765,7 +765,8 @@
 
 	/// <summary>
 	/// Fixes the count-up targets and sets the kill and coin columns to zero. The high-score values
-	/// are read after MoneyTiem(bcoin), and the timed chain starts after 2 s.
+	/// are read after MoneyTiem(bcoin), and the timed chain starts after 2 s unless Skip_Results
+	/// runs it sooner.
 	/// </summary>
 	public void DeadResults(){
 		advice_continue =  Voltron.cyber.Advice_Int() ;
@@ -805,7 +806,7 @@
 	}
 	/// <summary>
 	/// Awards 10 XP per kill, so 7 kills give 70. AfterKillin adds one every 0.05 s for one second,
-	/// about 20 counts, before ARII takes over.
+	/// about 20 counts, before ARII takes over; Skip_Results cuts that second short.
 	/// </summary>
 	void ARI(){
 		Voltron.cyber.XP_UP(abkill*10);
@@ -898,6 +899,46 @@
 		
 	}
 
+	/// <summary>
+	/// Lets the player cut the results count-up short. Each chain step that is still waiting is
+	/// cancelled and run at once, in chain order, so the steps it schedules are picked up in the
+	/// same call: XP is awarded, records are saved and Cont_Up shows the continue button, each
+	/// exactly once. When nothing in the chain is pending the call does nothing.
+	/// </summary>
+	public void Skip_Results(){
+		bool skipped = false;
+		if(IsInvoking("ARI")){
+			CancelInvoke("ARI");
+			ARI();
+			skipped = true;
+		}
+		if(IsInvoking("ARII")){
+			CancelInvoke("ARII");
+			ARII();
+			skipped = true;
+		}
+		if(IsInvoking("ARIII")){
+			CancelInvoke("ARIII");
+			ARIII();
+			skipped = true;
+		}
+		if(IsInvoking("ARIIII")){
+			CancelInvoke("ARIIII");
+			ARIIII();
+			skipped = true;
+		}
+		if(IsInvoking("Cont_Up")){
+			CancelInvoke("Cont_Up");
+			Cont_Up();
+			skipped = true;
+		}
+		if(skipped){
+			CancelInvoke("AfterKillin");
+			akill = abkill;
+			afterkills.text = ""+akill;
+		}
+	}
+
 	void AfterKillin(){
 		if(akill<abkill){
 			akill += 1;
